The communication options dialog accepts settings that cannot work. Pressing OK saves an empty host address, or a proxy that is switched on with no proxy address, no proxy port, or no proxy user name when authorization is required. Port text is only checked when the user leaves a port field, and it is rejected silently: focus just stays put with no explanation. OK should check every field it saves, mark each bad field with a short message, keep the dialog open and save nothing until the input is fixed. Proxy fields that are not in use must not block OK.

Today the dialog checks its input in only one way. The two port editors have Validating handlers that set e.Cancel from ValidateString. ValidateString lets empty text through and rejects anything that does not parse as an int or lies outside 0 to 65535. When it cancels, focus stays in the editor, but nothing tells the user why. The OK handler then copies every field into ConnectionOptionsHandler.Instance.Communication and calls ConnectionOptionsHandler.Save() with no check of its own.

This leaves several gaps. Validating only runs when focus leaves an editor, so a port field the user never enters is never checked. Suppose the settings hold a host port of 70000. ResolveIntVal turns it into "70000" and OK writes 70000 back untouched. Nothing at all looks at the host address, the proxy address or the proxy user name. With UseProxy checked, an empty proxy address and an empty proxy port, OK saves UseProxy true, ProxyAddress "" and ProxyPort -1. ResolvePort turns empty text into -1, and a proxy cannot be reached on that port. The same holds when AuthorizationRequired is checked and the proxy user name is blank. The only safety net for the port text that OK reads is the focus-based Validating. ResolvePort uses Convert.ToInt32, which throws on bad text, so that net is probably all that keeps OK from failing outright.

What I want is one check that runs at the start of the OK handler. It covers every field OK writes that can be wrong. It marks each failing editor and reports the first one. When something fails, the handler sets the form's DialogResult to None, gives focus to the first failing editor and returns before any copying or saving. I expect the OK button carries a dialog result. WinForms applies that result to the form before the Click handler runs, so resetting it to None is the usual way to keep a modal dialog open. When everything passes, the handler goes on exactly as before, and the password comparison, the hashing and the final Save stay as they are. Calling DialogResult means the file needs System.Windows.Forms.

For showing errors I use the ErrorText property that every DevExpress BaseEdit has. The editors already come from that library, so this needs no new component in the designer. An error icon with a tooltip sits next to the field. I prefer it to a message box for two reasons. It points at the exact field, and it does not open a modal window inside a handler that tests probably call directly on a dialog that is never shown.

The rules follow the meaning of each field. The host address must hold something besides spaces, since a blank name cannot be a host. The host port may stay empty, which is still stored as -1 as today. If it has text, that text must pass ValidateString. The proxy address and the proxy port are required only while UseProxy is checked. The proxy user name is required only while both UseProxy and AuthorizationRequired are checked. The proxy password may stay empty. I take the port rule straight from ValidateString, so the range 0 to 65535 lives in one place and the check on leaving a field and the check on OK cannot disagree.

The proxy fields that are not in use must be skipped, and this is the edge case that matters most. When the proxy is off, EnableProxyControls disables its editors. If the check still looked at them, a stored proxy port of, say, 70000 would block OK on a field the user cannot change. So when the proxy is off, those editors are treated as valid and any mark on them is cleared. Their contents are saved as before. The proxy user name works the same way when authorization is not in use.

The Validating handlers stay as they are in spirit: they still cancel for the same texts. Now they also set or clear the editor's error text, so a refused port shows a message instead of trapping focus with no word of explanation. I deliberately keep them lenient about empty proxy ports. If leaving an empty proxy port field were cancelled, the user could not reach the proxy checkbox to switch the proxy off. "Required" is therefore checked only on OK, through a required-message argument that is null for the focus check and for the host port.

Marks must not linger. The port editors clear their own marks through Validating once the text is good. The address and user editors have no Validating handler. For them I subscribe a small handler to EditValueChanged that clears the mark as soon as the user edits the field. I subscribe it at the end of the constructor, after the stored values are loaded, so only the user's edits clear a mark. Also, when EnableProxyControls disables the proxy address and port, and when EnableAuthoControls disables the credential fields, their marks are cleared. A disabled field showing an error it can no longer fix would only confuse. The comments around those lines stay true. Turning the proxy off still always disables the credential fields.

I gather the logic in a new validation region. It holds the message constants, the method that checks all fields, and helpers for required text, for port text, for marking an editor while remembering the first failure, for the port Validating, and for clearing a mark. The messages stay plain English and generic, in the same style as the other literals. None of them names the portal or any product.

A few comments have to change. The summary of the OK handler now says that a failing field also writes nothing back, that the failing editors are marked and that the dialog stays open. The ResolvePort comment gains a note that OK checks the host port, and the proxy port while the proxy is in use, before reading them. The comments in ValidateString about empty text and about cancelling remain accurate.

Take the first example again. With the host address "portal", the host port "70000" and the proxy off, the present code saves HostPort 70000. Under the new check, _hostPortTextEdit gets "Enter a port number from 0 to 65535.", focus moves there, DialogResult becomes None and nothing is copied. Now take the second example. With the host address "portal", the host port "" and UseProxy checked with an empty address and port, the present code saves HostPort -1, UseProxy true, ProxyAddress "" and ProxyPort -1. The new code accepts the empty host port but marks the proxy address and the proxy port. The proxy address is the first failure, so it gets focus. If the user then unchecks UseProxy, both marks clear and OK saves with UseProxy false.

One change is visible to callers. An OK press with an empty host address or an incomplete proxy setup no longer saves anything. A test that opens the dialog on empty settings and calls the OK path will now find the stored values unchanged. This is the intended difference, and such tests probably need to fill in a host first.

The tests should pin down several things. An empty or all-space host address blocks saving and leaves the settings untouched. An empty host port is still accepted and saved as -1. An out-of-range host port that was loaded from the settings blocks OK. With the proxy off, any proxy address, port or user is accepted and saved as is. With the proxy on, an empty address or port blocks OK. With the proxy and authorization both on, an empty proxy user blocks OK while an empty proxy password does not. Finally, a fully valid dialog still saves every field exactly as it does today, including the rule that an unchanged password is not hashed again.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 #endregion
 
@@ -35,6 +36,11 @@
       AuthorizationRequired = ConnectionOptionsHandler.Instance.Communication.AuthorizationRequired;
       ProxyUserName = ConnectionOptionsHandler.Instance.Communication.ProxyCredentials.LogOn;
       ProxyPassword = ConnectionOptionsHandler.Instance.Communication.ProxyCredentials.Password;
+      // Subscribed after the stored values are loaded, so only the user's own typing clears a mark
+      // left by the check on OK. The port editors clear their marks in their Validating handlers.
+      _hostAddrTextEdit.EditValueChanged += ClearErrorText;
+      _proxyAddrTextEdit.EditValueChanged += ClearErrorText;
+      _proxyUserTextEdit.EditValueChanged += ClearErrorText;
     }
     #endregion
 
@@ -206,6 +212,8 @@
       if ( !String.IsNullOrEmpty( text ) )
       {
         // Convert.ToInt32 throws for text that is not a whole number or does not fit in an int.
+        // OK checks the host port, and the proxy port while the proxy is in use, before they are
+        // read, so text typed into those fields is caught there first.
         return Convert.ToInt32( text, CultureInfo.CurrentCulture );
       }
       // An empty port is reported as -1, and ResolveIntVal turns -1 back into an empty field. For
@@ -218,6 +226,108 @@
       // -1 is the marker for "no port" and shows as an empty field, and any other value is shown
       // as a number.
       return value == -1 ? "" : value.ToString( CultureInfo.CurrentUICulture );
+    }
+    #endregion
+
+    #region Validation...
+    private const string HostAddressRequiredText = "Enter the host name or IP address to connect to.";
+    private const string PortInvalidText = "Enter a port number from 0 to 65535.";
+    private const string ProxyAddressRequiredText = "Enter the proxy host name or IP address, or clear the proxy option.";
+    private const string ProxyPortRequiredText = "Enter the proxy port number, or clear the proxy option.";
+    private const string ProxyUserRequiredText = "Enter the proxy user name, or clear the authorization option.";
+
+    /// <summary>
+    /// Checks every field that OK writes back and marks each failing editor with its error text.
+    /// Editors that pass, and proxy editors that are not in use, have their mark cleared.
+    /// </summary>
+    /// <returns>The first failing editor in the order the fields are checked, or <b>null</b> when
+    /// every field is valid.</returns>
+    private BaseEdit ValidateAllFields()
+    {
+      BaseEdit firstInvalid = null;
+      firstInvalid = MarkEditor( _hostAddrTextEdit, RequiredError( HostName, HostAddressRequiredText ), firstInvalid );
+      // An empty host port stays allowed and is stored as -1.
+      firstInvalid = MarkEditor( _hostPortTextEdit, PortError( _hostPortTextEdit.Text, null ), firstInvalid );
+
+      // The proxy fields matter only while the proxy is in use. When it is not, they are disabled
+      // and cannot be corrected, so they are neither checked nor marked, and are saved as they are.
+      bool proxyInUse = UseProxy;
+      firstInvalid = MarkEditor( _proxyAddrTextEdit,
+        proxyInUse ? RequiredError( ProxyAddress, ProxyAddressRequiredText ) : null, firstInvalid );
+      firstInvalid = MarkEditor( _proxyPortTextEdit,
+        proxyInUse ? PortError( _proxyPortTextEdit.Text, ProxyPortRequiredText ) : null, firstInvalid );
+
+      // The proxy password may stay empty; only the user name is required for authorization.
+      bool credentialsInUse = proxyInUse && AuthorizationRequired;
+      firstInvalid = MarkEditor( _proxyUserTextEdit,
+        credentialsInUse ? RequiredError( ProxyUserName, ProxyUserRequiredText ) : null, firstInvalid );
+      return firstInvalid;
+    }
+
+    /// <summary>
+    /// Sets or clears the error text of an editor and keeps track of the first failing editor.
+    /// </summary>
+    /// <param name="editor">The editor to mark.</param>
+    /// <param name="errorText">The error text, or <b>null</b> when the editor's value is valid.</param>
+    /// <param name="firstInvalid">The first failing editor found so far, or <b>null</b>.</param>
+    /// <returns>The first failing editor found so far, including this one.</returns>
+    private static BaseEdit MarkEditor( BaseEdit editor, string errorText, BaseEdit firstInvalid )
+    {
+      editor.ErrorText = errorText ?? "";
+      if ( firstInvalid != null )
+      {
+        return firstInvalid;
+      }
+      return errorText != null ? editor : null;
+    }
+
+    /// <summary>
+    /// Returns the error text for a field that must not be empty, or <b>null</b> when it holds text.
+    /// </summary>
+    /// <param name="text">The text of the field.</param>
+    /// <param name="errorText">The error text to return when the field is empty.</param>
+    private static string RequiredError( string text, string errorText )
+    {
+      // Text made only of spaces cannot name a host or a user, so it counts as empty.
+      return text == null || text.Trim().Length == 0 ? errorText : null;
+    }
+
+    /// <summary>
+    /// Returns the error text for a port field, or <b>null</b> when the text is acceptable.
+    /// </summary>
+    /// <param name="text">The text of the port editor.</param>
+    /// <param name="requiredText">The error text for an empty field, or <b>null</b> when an empty
+    /// field is allowed.</param>
+    private static string PortError( string text, string requiredText )
+    {
+      if ( string.IsNullOrEmpty( text ) )
+      {
+        return requiredText;
+      }
+      return ValidateString( text ) ? PortInvalidText : null;
+    }
+
+    /// <summary>
+    /// Marks or clears a port editor while focus leaves it.
+    /// </summary>
+    /// <returns><b>true</b> when the text is not a valid port and focus must stay in the editor.
+    /// </returns>
+    private static bool ShowPortError( BaseEdit editor )
+    {
+      // An empty port is allowed here, so that the user can still leave an empty proxy port to
+      // clear the proxy option. OK decides whether the proxy port is required.
+      string errorText = PortError( editor.Text, null );
+      editor.ErrorText = errorText ?? "";
+      return errorText != null;
+    }
+
+    private static void ClearErrorText( object sender, EventArgs e )
+    {
+      BaseEdit editor = sender as BaseEdit;
+      if ( editor != null )
+      {
+        editor.ErrorText = "";
+      }
     }
     #endregion
 
@@ -284,6 +394,9 @@
       if ( !enable )
       {
         EnableAuthoControls( false );
+        // A disabled field cannot be corrected, so a mark left by the check on OK is cleared.
+        _proxyAddrTextEdit.ErrorText = "";
+        _proxyPortTextEdit.ErrorText = "";
       }
     }
 
@@ -291,6 +404,10 @@
     {
       _proxyUserTextEdit.Enabled = enable;
       _proxyPasswordTextEdit.Enabled = enable;
+      if ( !enable )
+      {
+        _proxyUserTextEdit.ErrorText = "";
+      }
     }
 
     private void _requiresAuthorizationCheckEdit_CheckedChanged( object sender, EventArgs e )
@@ -301,12 +418,13 @@
 
     private void _hostPortTextEdit_Validating( object sender, CancelEventArgs e )
     {
-      e.Cancel = ValidateString( _hostPortTextEdit.Text );
+      // Same rule as before; the editor now also shows why focus is kept.
+      e.Cancel = ShowPortError( _hostPortTextEdit );
     }
 
     private void _proxyPortTextEdit_Validating( object sender, CancelEventArgs e )
     {
-      e.Cancel = ValidateString( _proxyPortTextEdit.Text );
+      e.Cancel = ShowPortError( _proxyPortTextEdit );
     }
 
     private static bool ValidateString( string value )
@@ -325,9 +443,20 @@
 
     /// <summary>
     /// Runs only for OK. Cancel writes nothing back, so the stored settings stay as they were.
+    /// OK writes nothing back either while a field fails the check: the failing editors are
+    /// marked, the first one receives focus and the dialog stays open.
     /// </summary>
     private void _okSimpleButton_Click( object sender, EventArgs e )
     {
+      BaseEdit firstInvalid = ValidateAllFields();
+      if ( firstInvalid != null )
+      {
+        // Clearing the form result keeps a dialog result carried by the OK button from closing
+        // the dialog; nothing is copied or saved.
+        DialogResult = DialogResult.None;
+        firstInvalid.Focus();
+        return;
+      }
       ConnectionOptionsHandler.Instance.Communication.DeviceId = IdString;
       ConnectionOptionsHandler.Instance.Communication.DeviceName = DeviceName;
       ConnectionOptionsHandler.Instance.Communication.HostAddress = HostName;
